The main window can come back where nobody can reach it. Its saved position is applied as it stands, so a window last used on a monitor that is now unplugged reopens off every screen. A window closed while minimised stores its parked position and stub size, and one closed maximised stores the full-screen rectangle. We want the window to reopen with its title bar within reach, and closing it minimised or maximised should remember its normal size and place. Positions that are still usable must be restored exactly as today, and the saved format must stay the same.

The window layout goes in and out through four small methods. GetWindowSize hands back this.Size, GetWindowLocation packs this.Left and this.Top into a Size, and the two setters assign those numbers straight back unless the value is Size.Empty. Nothing on either side asks whether the numbers describe a place where a user can work with the window.

That goes wrong in two ways. On the way out, Size, Left and Top describe the window as it is at that moment. Windows parks a minimised window far outside the desktop, at around -32000 in both directions, with only a stub for a size, so that is what gets stored. A maximised window stores the full-screen rectangle, and the size the user had chosen before maximising is lost. On the way in, a position that was fine yesterday can lie on a monitor that is no longer connected.

Take one screen with a working area of 1920 by 1040 starting at 0,0, a saved size of 1000 by 700 and a saved location of 2500,200 from a second monitor. The present setter puts Left at 2500 and Top at 200, which is entirely off the only screen. The user sees a taskbar button and no window, and has to know the keyboard route to move it back.

For the way out, the framework already has the answer. Form.RestoreBounds holds the normal rectangle while the form is minimised or maximised. I read Bounds when WindowState is Normal and RestoreBounds otherwise, in one helper called GetNormalBounds that both getters share, so that size and location always come from the same rectangle. For a normal window the result is what it is now.

One effect is worth stating plainly. Someone who closes the window maximised now gets it back next time at its normal size and place, where today it comes back as an ordinary window stretched to the screen. These methods have never carried the maximised state itself, and I leave that alone, because it would need another saved value.

For the way in, the simplest choice is to clamp every restored rectangle into a working area. I reject that because it changes positions that work. People hang a window partly over an edge or stretch it across two monitors on purpose, and clamping would shift or shrink it on every start. The question to ask is narrower: can the user still grab the title bar?

So FitToScreens takes the strip at the top of the rectangle, as tall as SystemInformation.CaptionHeight, and intersects it with the working area of each screen. If some screen shows at least 100 pixels of its width and at least half its height, the rectangle goes back untouched. For a window narrower than 100 pixels the width needed is its own width, because otherwise such a window could never pass. Half the height is enough because a rectangle saved from a maximised window starts a few pixels above the screen, and its title bar is still perfectly usable.

When no screen passes, Screen.FromRectangle picks the nearest one and the rectangle is moved inside its working area, shrinking only if it is larger than that area. In the example above, Left becomes 920, which is 1920 minus 1000, and Top stays at 200. With the same size and a saved location of 1700,100, the strip overlaps the screen by 220 pixels, so the window returns to 1700,100 as it does today.

The two setters are separate calls, and their order matters as soon as there is a check. The reachability of a position depends on the width. A window saved at -500 with a width of 1200 has 700 pixels of title bar on screen, yet the same position with a narrower default width of 400 looks lost. If the location arrives first, judging it once against the default size would move a window that did not need moving.

I therefore keep the requested location in restoredLocation. SetWindowLocation records it and calls PlaceWindow, and SetWindowSize applies the saved size and then calls PlaceWindow again if a location has been recorded. Either order ends at the same rectangle. When no location has been restored, SetWindowSize does only what it does now, so a form left at its default position is merely resized.

The cost of that field is that a call to SetWindowSize long after start-up would return the window to the restored location, even if the user had moved it since. These setters are probably used only while the saved layout is loaded, but that still has to be checked. A single check when the form loads would avoid the field, but it would tie the behaviour to the moment when the layout is applied, and I would rather have the setters correct by themselves.

Settings that already hold a minimised rectangle are only half mended. A saved location of -32000,-32000 with a stub size of 160 by 28 comes back at 0,0 on the example screen, where it can be seen and dragged larger, but the lost size cannot be recovered from the numbers. The next close then saves a sound rectangle. I see no reason to guess a replacement size, because any threshold would also catch windows that are small by choice.

The saved format does not move. Left still travels as Width and Top as Height, Size.Empty still means nothing to restore, and a window sitting exactly at 0,0 is still skipped on restore, as the comment above GetWindowLocation says. The overview comment at the head of the class talks about layout values passing in and out, so it gains a sentence on which bounds are saved and on the reachability check.

Tests should pin the boundary from both sides. A location with 100 pixels of title bar showing is restored exactly, while one with 99 is pulled in. A location beyond every screen ends inside a working area with its size kept when it fits, and the result is the same whichever setter runs first. For the getters, a form that is placed, shown and then minimised or maximised should report the same size and location as before the state changed. The screens differ between machines, so the expected values should be worked out from Screen.AllScreens and not written as fixed numbers.

@@ -6,7 +6,9 @@
  * action currently selected in actionViewModel on each call, so its sheet list, column list,
  * field-name box and start indexes always follow the selected tree node. Saved layout is passed in
  * and out as Size values, where Size.Empty means nothing to restore, and splitter distances are
- * rescaled by a scale factor built up in ScaleControl.
+ * rescaled by a scale factor built up in ScaleControl. The window bounds saved are always those of
+ * the normal state, and a restored location that would leave the title bar out of reach on the
+ * current screens is moved back onto the nearest one.
  */
 using System;
 using System.Windows.Forms;
@@ -393,9 +395,18 @@
       sideSplitter.SplitterDistance = value.Width;
    }
 
+   /// <summary>
+   /// The bounds worth saving. While the window is minimised or maximised its own bounds describe
+   /// the parked stub or the full screen, so the bounds of its normal state are used instead.
+   /// </summary>
+   private Rectangle GetNormalBounds()
+   {
+      return this.WindowState == FormWindowState.Normal ? this.Bounds : this.RestoreBounds;
+   }
+
    internal Size GetWindowSize()
    {
-      return this.Size;
+      return GetNormalBounds().Size;
    }
 
    internal void SetWindowSize(Size size)
@@ -403,6 +414,11 @@
       if (size == Size.Empty)
          return;
       this.Size = size;
+      // A location restored before this call was checked against the old size, so it is placed
+      // again with the saved one; the result is then the same in whichever order the two setters
+      // are called.
+      if (restoredLocation != null)
+         PlaceWindow(restoredLocation.Value);
    }
 
    /// <summary>
@@ -412,15 +428,16 @@
    /// </summary>
    internal Size GetWindowLocation()
    {
-      return new Size(this.Left, this.Top);
+      Rectangle bounds = GetNormalBounds();
+      return new Size(bounds.Left, bounds.Top);
    }
 
    internal void SetWindowLocation(Size size)
    {
       if (size == Size.Empty)
          return;
-      this.Left = size.Width;
-      this.Top = size.Height;
+      restoredLocation = new Point(size.Width, size.Height);
+      PlaceWindow(restoredLocation.Value);
    }
    private void OnRegexTestClick(object sender, EventArgs e)
    {
@@ -828,6 +845,58 @@
          int scaledSize = (int)(panelSize * scale);
          splitter.SplitterDistance -= scaledSize - panelSize;
       }
+   }
+
+   /// <summary>
+   /// Width in pixels of the title bar that must show on one screen for the window to count as
+   /// reachable.
+   /// </summary>
+   private const int MinReachableWidth = 100;
+
+   /// <summary>
+   /// The location last passed to SetWindowLocation, before any correction; null when none has
+   /// been restored.
+   /// </summary>
+   private Point? restoredLocation;
+
+   /// <summary>
+   /// Moves the window to the given location, corrected by FitToScreens for its current size. The
+   /// size is only touched when the window is too large for the screen it has to be moved to.
+   /// </summary>
+   private void PlaceWindow(Point location)
+   {
+      Rectangle bounds = FitToScreens(new Rectangle(location, this.Size));
+      if (bounds.Size != this.Size)
+         this.Size = bounds.Size;
+      this.Left = bounds.Left;
+      this.Top = bounds.Top;
+   }
+
+   /// <summary>
+   /// Returns the bounds unchanged when enough of the title bar lies in the working area of some
+   /// screen, even if the rest hangs over an edge. Otherwise they are moved completely into the
+   /// working area of the nearest screen and shrunk if they are larger than it.
+   /// </summary>
+   private static Rectangle FitToScreens(Rectangle bounds)
+   {
+      var caption = new Rectangle(bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight);
+      int neededWidth = Math.Min(MinReachableWidth, bounds.Width);
+      // Half the height is enough, because bounds saved from a maximised window start slightly
+      // above the screen although the title bar is fully usable.
+      int neededHeight = caption.Height / 2;
+      foreach (Screen screen in Screen.AllScreens)
+      {
+         Rectangle visible = Rectangle.Intersect(caption, screen.WorkingArea);
+         if (!visible.IsEmpty && visible.Width >= neededWidth && visible.Height >= neededHeight)
+            return bounds;
+      }
+
+      Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+      int width = Math.Min(bounds.Width, area.Width);
+      int height = Math.Min(bounds.Height, area.Height);
+      int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+      int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+      return new Rectangle(left, top, width, height);
    }
 
    private void OnRescaleClick(object sender, EventArgs e)
